Creating a header/footer preset from its section texts always generates its display label, even if nothing ever shows that label. The page setup model builds a whole run of these presets up front, so it pays for every label before the list is opened. Creating such a preset should not cost a label until someone asks for it, and asking repeatedly should not generate it again. The label text must stay the same, an assigned label must still win, and a preset whose texts convert to nothing must still have no label. Presets made from an existing section keep labelling themselves immediately.

The constructor that takes texts does two pieces of library work in a row. It converts the composed code string with ExcelLib.ConvertHFtoUI, and if that gives a section it immediately calls ExcelLib.GenerateTitleForHFPreset and stores the result in DisplayText, which is a plain auto-property. The second call is only useful to somebody who reads the label. The page setup view model adds one preset after another to its list, most of them from texts, so every one of those labels is generated while the model is being set up, whether or not the list is ever opened.

The conversion itself has to stay where it is. The view model reaches straight into the _data field, cloning it when a predefined header or footer is selected, and Left, Center and Right read from the same field. Postponing the parse would mean turning that field into something else and touching code elsewhere. The label has a single way out, the DisplayText getter, so it can be postponed without anyone outside noticing more than a shift in time. That makes it the right half to defer.

I keep the label in a backing field with a boolean, _labelPending, that says whether it still has to be generated. Testing the backing field for null would be shorter but wrong in two cases. DisplayText has a public setter, so a caller may assign null on purpose and must read null back, not a freshly generated title. And if the library ever returned null as a title, a null test would call it again on every read. With the flag, the setter clears the pending state and the assigned value wins, whatever it is.

Take the preset built from "Page &P", "" and "&A". A test expects its DisplayText to equal the title generated for the section parsed from "&lPage &P&r&A". Today the constructor makes both the conversion call and the title call before it returns. Afterwards it makes only the conversion call and sets the flag; the first read generates the title from the same _data and clears the flag, and a second read returns the stored string. The text is the same as long as the section is untouched in between. If conversion gives null, the present code leaves DisplayText null; the flag is then false and the getter returns the null backing field, so that stays as it is.

The constructor that takes a ready section is different, and I leave it eager. There the caller still holds a reference to the very object stored in _data. If the caller changed a text between construction and the first read, a deferred label would describe the changed section, while today it describes the section as it was passed in. The section from the text constructor comes from a conversion made on the spot, and the view model clones it before use, so that risk is probably absent there. The two constructors now differ on purpose, so a comment should say why.

Two shifts in timing remain for presets built from texts. If title generation throws, the exception now surfaces at the first read instead of in the constructor; the flag is cleared only after the call succeeds, so a later read tries again. And if the title depends on the current language, which I have not established and which should be checked, it follows the language at the first read. Presets are probably built and shown within one dialog, so I accept both.

The saving should not be overstated. When every label is eventually displayed, the same number of titles is generated, only later. The gain is at setup time, and it is complete for presets whose label is never read. The getter has no locking; these objects feed a picker and are probably read on one thread, and a race could generate the same title twice or overwrite a label assigned during the first read.

Existing tests on the label should hold unchanged. Worth adding are three checks: that assigning DisplayText, including to null, before the first read is respected; that two reads give the same text; and that a preset made from a section keeps its label after that section is modified. The comments on the class and on _data also need to mention when the label is made and what it is made from.

@@ -1,7 +1,8 @@
 /*
  * Wraps one header/footer preset for a picker. The section texts are either composed into an
  * Excel-style code string and parsed by ExcelLib into a HeaderFooterUISection, or taken as an
- * already-parsed section. ExcelLib then supplies the label shown in the list, and eq matches the
+ * already-parsed section. ExcelLib supplies the label shown in the list: on first read for a
+ * preset composed from texts, at construction for one that wraps a given section. eq matches the
  * held section against another one.
  */
 using ExcelLibInterop;
@@ -11,15 +12,37 @@
 {
     public class PreddefinedHF
     {
+        string _displayText;
+
+        // True while the label still has to be generated from _data. A separate flag is needed
+        // because null is a valid label: it can be assigned, and it is what an unset label reads as.
+        bool _labelPending;
+
+        /// <summary>
+        /// Label shown in the list. Generating it is left to the first read where possible, so that
+        /// filling a picker does not pay for labels nobody looks at. An assigned label always wins.
+        /// </summary>
         public string DisplayText
         {
-            get;
-            set;
+            get
+            {
+                if (_labelPending)
+                {
+                    _displayText = ExcelLib.GenerateTitleForHFPreset(_data);
+                    _labelPending = false;
+                }
+                return _displayText;
+            }
+            set
+            {
+                _displayText = value;
+                _labelPending = false;
+            }
         }
 
         /// <summary>
-        /// Parsed section that the Left, Center and Right getters read from; it is set only by the
-        /// constructors.
+        /// Parsed section that the Left, Center and Right getters read from and that a pending label
+        /// is generated from; it is set only by the constructors.
         /// </summary>
         internal HeaderFooterUISection _data;
 
@@ -67,11 +90,9 @@
 
             _data = ExcelLib.ConvertHFtoUI(HF);
 
+            // The section was parsed just now, so its label can wait until DisplayText is read.
             // When conversion yields null, DisplayText stays unset.
-            if (_data != null)
-            {
-                DisplayText = ExcelLib.GenerateTitleForHFPreset(_data);
-            }
+            _labelPending = _data != null;
         }
 
         public PreddefinedHF(HeaderFooterUISection data)
@@ -86,6 +107,8 @@
             }
 
             _data = data;
+            // The caller still holds this section and may change it, so the label is taken now
+            // instead of on first read.
             DisplayText = ExcelLib.GenerateTitleForHFPreset(_data);
         }
 
